The shared main view model keeps every screen's view model for the whole life of the app. When an order or a turn request is finished or abandoned, the next one starts with the previous flow's view models still in place. This includes the chosen delivery time and the selected electronic formulas, which the confirmation step reads from the shared instance. A new order can therefore pick up selections from the last one. There should be a supported way to drop the state of a finished order flow, and of a finished turn flow, while leaving the rest of the app's state alone.

The main view model is a single shared object reached through GetInstance. It has one auto-property per screen, plus the signed-in user, title, configuration and navigation handler. Screens create the next screen's view model, store it on this object and push the page. Later screens then read their predecessors' state straight from here. Nothing ever sets any of these properties back. Once OrderMake, OrderConfirm, CustomDeliveryDateTime or ElectronicFormula has been assigned, the instance lives until something overwrites it.

That matters most for the order creation flow. Elsewhere in the program, the confirmation step builds the date to send from mainViewModel.CustomDeliveryDateTime.TimeSelected and the formulas from mainViewModel.ElectronicFormula.ElectronicFormulasSelecteds. Say a user places one order, picks a custom delivery time T and selects two electronic formulas, then starts a second order. If the second run does not go through those screens, probably because it takes a standard slot or has no electronic formula, both properties still point at the first run's objects. Today the second confirmation would then send time T and map the same two formulas. After the change, once the first order is closed and the flow is reset, both properties are null. The second confirmation can only find the state that the second run built.

The turn request flow has the same shape on a smaller scale. TurnCreate, TurnCreate2, TurnConfirmCreate, TurnCreated and TurnNoHas are filled one after another and never dropped. A second turn request can start on top of the previous one's objects.

I want the main view model to own this, because it is the only place that knows the full list of properties. If each screen cleared its own predecessors, that list would be spread across many classes. Whoever adds the next order screen would have to find and update all of them. So I am adding two public methods, ResetOrderFlow and ResetTurnFlow. Each sets every property of its flow back to null. Each is documented with what it clears and what it deliberately leaves alone.

I considered a reset that goes further. The constructor already shows a way to get a clean object: it registers itself as the instance and builds a fresh LoginViewModel. Replacing the whole instance would wipe the configuration, the signed-in user, the navigation handler and every unrelated screen. Screens and pages that hold a reference to the old instance would also keep it. That is far too wide for "this order is done". Targeted nulling keeps the singleton and everything outside the flow intact.

Choosing the members is the delicate part. For the order flow I include OrderStart, OrderMake, ThirdPeople, OrderMake2, OrderWhenReceive, OrderMake3, OrderTakePhoto, OrderConfirm and OrderCreated. I also include the state those screens feed into the confirmation: CustomDeliveryDateTime, SelectDrugstore, Drugstore, PreviewFormula, ElectronicFormula and FormulaDetail. I leave AddressManager out on purpose. The order flow creates it with new AddressManagerViewModel(null, false), but the same view model is probably also used for address management from the profile. Clearing it from here could pull it away from a screen outside the flow. OrderCanceled, OrderStatus and its detail and list, FilesGaleryItem and WatchImage are left alone too. They belong to order tracking or a gallery, not to creating an order.

For the turn flow I clear the five TurnCreate-to-TurnNoHas properties. I keep Turn and NavigationHandler. The handler is what OfficeItemTurnViewModel uses to push the turn confirmation page, and it is not owned by a single request. Clearing it would break the next turn request instead of freshening it. Login, ConfigurationApp, UserInfo, Title and the remaining screens are untouched by both methods.

Resetting turns silent reuse into null references. After ResetOrderFlow, any screen that reads CustomDeliveryDateTime or ElectronicFormula without first building it fails at that line instead of using stale data. That is the better failure, but it puts a requirement on the call sites. A reset has to run when leaving the flow, for example on the way back to home after the order created screen or after a cancel. It must not run between the confirmation initializing OrderCreated and that page being shown. The confirmation step still reads the delivery time and formulas unconditionally. So each new run must create those view models before confirming, or that screen must later learn to treat a missing one as "none selected". I am writing this down on the properties themselves, because that is where the next person touching the confirmation logic will look.

So besides the two methods, I am adding summaries to a few properties. OrderMake and TurnCreate each get a note that their flow is cleared by the matching reset. CustomDeliveryDateTime and ElectronicFormula each get a note on what they hold and that the order reset clears them. OrderConfirm gets a note that it depends on both being rebuilt after a reset. The existing comments stay true. The NavigationHandler summary still holds because the turn reset keeps the handler. The constructor and GetInstance comments are about instance registration, which does not change.

Nothing in the program calls the new methods yet. Every existing read and write of these properties therefore behaves exactly as today, including the assignments made by ToolbarButton, HomeViewModel, CarouselViewModel and the order and turn screens. Wiring the resets into the order created, order canceled and turn created exits is the follow-up. Each of those call sites still has to be checked for the ordering constraint above.

A test should build a MainViewModel and set every order flow property plus AddressManager, UserInfo, Login and the turn properties. It should call ResetOrderFlow and assert that exactly the listed order properties are null and everything else is unchanged. A mirror test should do the same for ResetTurnFlow, checking that NavigationHandler and Turn survive. A third test can call each reset twice on an already empty object to pin down that they are idempotent and do not throw. Constructing the object also constructs a LoginViewModel, which probably needs the platform services to be initialized in the test host.

@@ -29,6 +29,10 @@
         public MenuViewModel Menu { get; set; }
         public AdminProfileViewModel AdminProfile { get; set; }
         public HomeViewModel Home { get; set; }
+        /// <summary>
+        /// One of the order creation screens; it and the rest of that flow are set back to null
+        /// by ResetOrderFlow.
+        /// </summary>
         public OrderMakeViewModel OrderMake { get; set; }
         public ThirdPeopleViewModel ThirdPeople { get; set; }
         public OrderMake2ViewModel OrderMake2 { get; set; }
@@ -36,6 +40,10 @@
         public OrderMake3ViewModel OrderMake3 { get; set; }
         public TestViewModel TestPage { get; set; }
         public OrderTakePhotoViewModel OrderTakePhoto { get; set; }
+        /// <summary>
+        /// Reads CustomDeliveryDateTime and ElectronicFormula while confirming, so after
+        /// ResetOrderFlow both must be built again before this screen is initialized.
+        /// </summary>
         public OrderConfirmViewModel OrderConfirm { get; set; }
         public OrderCreatedViewModel OrderCreated { get; set; }
         public ShowMessageViewModel ShowMessage { get; set; }
@@ -47,6 +55,10 @@
         public OrderStatusDetailViewModel OrderStatusDetail { get; set; }
         public OrderStatusListViewModel OrderStatusList { get; set; }
         public QualifyServiceViewModel QualifyService { get; set; }
+        /// <summary>
+        /// First of the turn request screens; it and the rest of that flow are set back to null
+        /// by ResetTurnFlow.
+        /// </summary>
         public TurnCreateViewModel TurnCreate { get; set; }
         public TurnCreate2ViewModel TurnCreate2 { get; set; }
         public TurnConfirmCreateViewModel TurnConfirmCreate { get; set; }
@@ -74,12 +86,18 @@
         public Configuration.ParameterViewModel Parameters { get; set; }
         public ProfileManagementViewModel ProfileManagement { get; set; }
         public OrderStartViewModel OrderStart { get; set; }
+        /// <summary>
+        /// Holds the delivery time chosen in the order flow; cleared by ResetOrderFlow.
+        /// </summary>
         public CustomDeliveryDateTimeViewModel CustomDeliveryDateTime { get; set; }
         public NotificationsViewModel Notifications { get; set; }
         public NotificationsManageViewModel NotificationsManage { get; set; }
         public AccountCreatedViewModel AccountCreated { get; set; }
         public CarouselViewModel Carousel { get; set; }
         public PreviewFormulaViewModel PreviewFormula { get; set; }
+        /// <summary>
+        /// Holds the electronic formulas selected for the order; cleared by ResetOrderFlow.
+        /// </summary>
         public ElectronicFormulaViewModel ElectronicFormula { get; set; }
         public FormulaDetailViewModel FormulaDetail { get; set; }
 
@@ -109,5 +127,44 @@
 
             return instance;
         }
+
+        /// <summary>
+        /// Drops the view models of the order creation screens so the next order starts from
+        /// fresh screens instead of the selections of the previous one. Call it when leaving the
+        /// flow, once an order has been created or abandoned; each screen of the next order must
+        /// build its view model again. AddressManager is kept because it is not owned by the
+        /// order flow alone.
+        /// </summary>
+        public void ResetOrderFlow()
+        {
+            OrderStart = null;
+            OrderMake = null;
+            ThirdPeople = null;
+            OrderMake2 = null;
+            OrderWhenReceive = null;
+            OrderMake3 = null;
+            OrderTakePhoto = null;
+            OrderConfirm = null;
+            OrderCreated = null;
+            CustomDeliveryDateTime = null;
+            SelectDrugstore = null;
+            Drugstore = null;
+            PreviewFormula = null;
+            ElectronicFormula = null;
+            FormulaDetail = null;
+        }
+
+        /// <summary>
+        /// Drops the view models of the turn request screens so the next request starts fresh.
+        /// Turn and NavigationHandler are kept, since they are not owned by a single request.
+        /// </summary>
+        public void ResetTurnFlow()
+        {
+            TurnCreate = null;
+            TurnCreate2 = null;
+            TurnConfirmCreate = null;
+            TurnCreated = null;
+            TurnNoHas = null;
+        }
     }
 }
